When something breaks while leaving the login window, the user gets little or no explanation. Errors during the password check, the connected-user write or the permission loading are not handled at all, and neither are those while saving the database settings and testing the connection. A program without a usable main window gives a cryptic framework message. If the program or update window fails to open, the login stays hidden and nothing is left on screen. Each failure should say which step failed and why, be logged, and leave the login usable. Normal outcomes, including the wrong-password warning, must not change.

The login window has four ways forward that can break: entering with a password, opening the program named by StartProject, saving the database settings, and starting the software update. Each handles trouble differently today, and several do not handle it at all. I want every one of them to end in the same state after a failure: the user knows which step went wrong, the log has the exception, and the window is there for another try.

In btnAccedi_Click, three things happen before the program opens: the password check, the write under UserConnected, and caricaPermessi. None sits inside a try. The only failure with a message is a result of zero or less from ControllaAccessoUtente, which gives "Password Errata per l'Utente". If any of the three throws, the exception leaves the handler, and what the user sees is whatever Windows Forms does with an unhandled error.

I do not want to fold those exceptions into the wrong-password branch. It would be the shortest route, but a user whose file share is unreachable would keep retyping a correct password. So the warning stays reserved for a check that has actually run and said no, and an exception gets its own box naming the step. A local string that moves along with the steps is enough for that; three nested try blocks would bury a very short sequence.

Turning the test around so that zero or less shows the warning and returns keeps the same numeric boundary. A result of 1 goes on, 0 and -1 stop. ApriProgramma then sits after the try, reached only when all three steps have completed, and its own errors stay its own business. One thing I leave alone: if caricaPermessi fails, the connected-user write has already happened. That is equally the case today when the program fails to start after a good login, and undoing it depends on how that file is used elsewhere, which would have to be checked first.

ApriProgramma does have handlers, but two of its messages are useless. When neither lookup finds frmMain, tipo is null and Activator.CreateInstance throws an ArgumentNullException. With StartProject set to "Prog", the box titled "Errore Avvio Prog" says that a value cannot be null and names a parameter called type. With the new lines the same setting gives "Il Programma Prog Non Contiene la Finestra frmMain" under the same title, which points straight at the setting or the installed assembly.

I raise that as a TypeLoadException inside the existing try rather than showing a box on the spot, because the general handler already logs and reports, and a missing form deserves a log entry just as much as a failed cast does.

The second poor message comes from reflection. When the constructor of frmMain throws, CreateInstance wraps the error in a TargetInvocationException, whose message only says that the target of an invocation threw. Suppose the constructor fails with an InvalidOperationException saying "Archivio non aperto". Today both the box and the log carry the wrapper's sentence, and the log carries the wrapper's stack trace. Taking the inner exception, when there is one, puts "Archivio non aperto" in both places, with the stack that leads to the faulty line. Any other exception type is reported exactly as it is.

The worse defect is after the handlers. Hide runs first, then frmMain.Show, and neither is protected. Show can throw: a form that calls Close in its own constructor is already disposed by then, and showing it raises ObjectDisposedException. The login is hidden at that moment and the handler that would close it hangs on the FormClosed event of a window that never opened. The process can go on with no window at all.

Reordering so that Hide comes after Show would avoid the hidden state, but it changes what people see on a normal start, with both windows briefly on screen, and a frmMain that closes itself while loading would have the login hidden after it was closed. I prefer to keep the present order, including attaching FormClosed before Show, and move those statements inside the try. On failure the half-opened form is disposed and the login is shown again.

Two conditions matter there. The login is brought back only if frmMain was created, since before that point Hide has not run and there is nothing to restore. And it is brought back only if it is not disposed: frmMain may have closed during its own loading, in which case the FormClosed handler has already closed the login, and showing it would raise a second error. The FileNotFoundException handler also needs narrowing. It says that the program is not available, which is wrong for a file found missing while an existing form is being shown, so it applies only while frmMain is still null. A missing assembly keeps its information box and still writes no log.

btnAggiornamento_Click has the same trap in miniature. Its comment is right that a failing constructor leaves the login visible, but the catch also covers Show, and by then Hide has run. The warning appears and, once dismissed, nothing is left. Declaring the update form outside the try lets the handler tell the two cases apart and restore the login only in the second. The message, its title and the log call need no change.

Saving the settings has two gaps. FileXMLfromDTO is called bare, so a write refused by the file system probably comes straight out of the handler. Catching it before the globals are assigned means that GlobalObject keeps its old values, consistent with the file not having been saved, and the box can say plainly "Impostazioni Non Salvate". The connection test after it is also bare: a false result gives "Impostazioni Salvate, ma il Server Non Risponde", while an exception gives nothing meaningful. There the message has to say that the settings are saved, because they are, and add the reason the test broke. I keep the false result and its text as they are.

For the entry and settings paths a small private method does the logging and the box, so that the wording has one shape: the failed operation first, the exception message on the next line. It takes the caller's method name as an argument, since asking for the current method inside it would always log the same name. It passes false as the last logging argument, as the update handler does. ApriProgramma passes true there today, and as I would have to check what that flag drives, I let that method keep its own call rather than route it through the shared one.

A test should pin the paths that lose the window. The tests already construct frmLogin directly, so one can set StartProject to an assembly whose frmMain closes itself in the constructor, enter with a valid user, dismiss the box and assert that the login is visible again. Another should use an assembly with no frmMain and check the new sentence. For the settings, a refused write should leave GlobalObject.ServerPath at its old value. Last, a wrong password must still give the "Accesso Negato" warning and a good one must still open the program, since those are the results nobody should see move.

@@ -163,58 +163,85 @@
         private void btnAccedi_Click(object sender, EventArgs e)
         {
             string utente = cmbUtente.Text;
-            // Only a result above zero grants access; zero or less shows the warning and leaves
-            // the password in the box.
-            if (serviceLogin.ControllaAccessoUtente(utente, txtPassword.Text) > 0)
-            {
+            // Names the step in progress, for the message when it throws.
+            string operazione = "Controllo della Password Non Riuscito";
+            try
+            {
+                // Only a result above zero grants access; zero or less shows the warning and
+                // leaves the password in the box.
+                if (serviceLogin.ControllaAccessoUtente(utente, txtPassword.Text) <= 0)
+                {
+                    RJMessageBox.Show("Password Errata per l'Utente " + utente, "Accesso Negato", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                operazione = "Scrittura dell'Utente Connesso Non Riuscita";
                 //Riga di questa postazione nel file degli utenti connessi: x|data e ora|nome del computer
                 utilityFile.FileTestoScrivi("x|" + DateTime.Now + "|" + Environment.MachineName + Environment.NewLine, utente, "Risorse\\UserConnected", ".user", false);
+                operazione = "Caricamento dei Permessi Non Riuscito";
                 // The permissions are loaded only after a successful check and the write to the
                 // connected-users file, and before the program form is created.
                 new CaricaPermessi().caricaPermessi();
-                ApriProgramma();
-            }
-            else
-            {
-                RJMessageBox.Show("Password Errata per l'Utente " + utente, "Accesso Negato", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore(ex, MethodBase.GetCurrentMethod().ToString(), operazione, "Accesso Non Riuscito");
+                return;
+            }
+            ApriProgramma();
+        }
+
+        /// <summary>
+        /// Logs the exception and shows which operation failed, with the reason on the next line.
+        /// </summary>
+        private void SegnalaErrore(Exception ex, string metodo, string operazione, string titolo)
+        {
+            serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, GetType().Name, metodo, false);
+            RJMessageBox.Show(operazione + Environment.NewLine + ex.Message, titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //Apre nello stesso processo il frmMain del programma indicato da StartProject
         private void ApriProgramma()
         {
-            Form frmMain;
+            Form frmMain = null;
             try
             {
                 // StartProject is used both as the assembly name and as the namespace. For "Prog"
                 // the form is looked up first as "Prog.frmMain" and then as "Prog.View.frmMain".
                 Assembly programma = Assembly.Load(GlobalObject.StartProject);
-                Type tipo = programma.GetType(GlobalObject.StartProject + ".frmMain") ?? programma.GetType(GlobalObject.StartProject + ".View.frmMain");
-                // If neither type exists, tipo is null and CreateInstance throws. A type that is
-                // not a Form fails the cast. Both cases end in the general handler below.
+                Type tipo = programma.GetType(GlobalObject.StartProject + ".frmMain") ?? programma.GetType(GlobalObject.StartProject + ".View.frmMain")
+                    ?? throw new TypeLoadException("Il Programma " + GlobalObject.StartProject + " Non Contiene la Finestra frmMain");
+                // A missing frmMain, a type that is not a Form and a failing constructor all end
+                // in the general handler below.
                 frmMain = (Form)Activator.CreateInstance(tipo);
-            }
-            catch (FileNotFoundException)
+
+                // Hide rather than Close keeps the login form alive while frmMain runs; the handler
+                // added next closes it later.
+                Hide();
+                //Chiudendo il programma si chiude anche il login, e con lui l'applicazione
+                frmMain.FormClosed += (s, ev) => Close();
+                frmMain.Show();
+            }
+            catch (FileNotFoundException) when (frmMain == null)
             {
                 // A missing assembly only gets an information message and is not logged; the login
                 // window stays open for another try.
                 RJMessageBox.Show("Il Programma " + GlobalObject.StartProject + " Non è Disponibile", "Avvio Programma", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged and shown, and the login window stays open.
-                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, GetType().Name, MethodBase.GetCurrentMethod().ToString(), true);
-                RJMessageBox.Show(ex.Message, "Errore Avvio " + GlobalObject.StartProject, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Hide rather than Close keeps the login form alive while frmMain runs; the handler
-            // added next closes it later.
-            Hide();
-            //Chiudendo il programma si chiude anche il login, e con lui l'applicazione
-            frmMain.FormClosed += (s, ev) => Close();
-            frmMain.Show();
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged and shown. CreateInstance wraps an error raised by
+                // the constructor of frmMain, and only the inner one says what went wrong.
+                Exception causa = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                // Once frmMain exists the login may be hidden already: it comes back, unless the
+                // closing of frmMain has closed it too.
+                if (frmMain != null)
+                {
+                    frmMain.Dispose();
+                    if (!IsDisposed) Show();
+                }
+                serviceGestisciEccezione.FileScriviLog(causa.StackTrace, "log", ".txt", causa.Message, GetType().Name, MethodBase.GetCurrentMethod().ToString(), true);
+                RJMessageBox.Show(causa.Message, "Errore Avvio " + GlobalObject.StartProject, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnRegistrati_Click(object sender, EventArgs e)
@@ -338,7 +365,16 @@
             // and GlobalObject keeps its old values.
             if (!utility.validazioneDati(configurazione) || !utility.validazioneDati(configurazione.DatabaseModel)) return;
 
-            utilityFile.FileXMLfromDTO(configurazione, GlobalObject.LocalPath + "\\Risorse", "Options");
+            try
+            {
+                utilityFile.FileXMLfromDTO(configurazione, GlobalObject.LocalPath + "\\Risorse", "Options");
+            }
+            catch (Exception ex)
+            {
+                // GlobalObject keeps its old values here too, since the file was not written.
+                SegnalaErrore(ex, MethodBase.GetCurrentMethod().ToString(), "Impostazioni Non Salvate", "Impostazioni Database");
+                return;
+            }
 
             // The globals are updated after the file is written, so the connection test below and
             // any later login use the new settings without a restart.
@@ -350,10 +386,21 @@
             GlobalObject.ServerPath = configurazione.ServerPath;
             GlobalObject.StartProject = configurazione.StartProject;
 
+            bool connesso;
+            try
+            {
+                connesso = serviceLogin.ControlloConnessione();
+            }
+            catch (Exception ex)
+            {
+                SegnalaErrore(ex, MethodBase.GetCurrentMethod().ToString(), "Impostazioni Salvate, ma la Prova di Connessione Non è Riuscita", "Impostazioni Database");
+                return;
+            }
+
             // On success the window moves to the login panel and loads the companies. Otherwise
             // the settings stay on screen for another try, even though the file has already been
             // saved.
-            if (serviceLogin.ControlloConnessione())
+            if (connesso)
             {
                 MostraPannello(pnlAccesso);
                 CaricaAziende();
@@ -366,19 +413,25 @@
 
         private void btnAggiornamento_Click(object sender, EventArgs e)
         {
+            frmAggiornamentoSoftware frmAggiornamento = null;
             try
             {
                 // GlobalObject.Server picks the "Server" or "Client" mode passed to the update
                 // form, together with this login form. The login is hidden only once that
                 // constructor has returned.
-                frmAggiornamentoSoftware frmAggiornamento = new frmAggiornamentoSoftware(this, GlobalObject.Server ? "Server" : "Client");
+                frmAggiornamento = new frmAggiornamentoSoftware(this, GlobalObject.Server ? "Server" : "Client");
                 Hide();
                 frmAggiornamento.Show();
             }
             catch (Exception ex)
             {
-                // If creating the update form fails, the login window was never hidden and stays
-                // on screen under the warning.
+                // If creating the update form fails, the login window was never hidden. If showing
+                // it fails, the login is hidden already and has to come back.
+                if (frmAggiornamento != null)
+                {
+                    frmAggiornamento.Dispose();
+                    if (!IsDisposed) Show();
+                }
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, GetType().Name, MethodBase.GetCurrentMethod().ToString(), false);
                 RJMessageBox.Show(ex.Message, "Aggiornamento Non Disponibile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
